Each bearing result at a location carries an average pressure next to its peak pressure, but only the peak is ever compared with the capacity. Anyone who needs the average-pressure ratio has to divide by hand, repeat the rule for a missing capacity, and search for the result with the highest average ratio. That result need not be the one that governs on peak pressure. A bearing check should also report the average-pressure unity for each result, and the governing average case for the location. The existing peak figures and governing result must stay exactly as they are.

A CheckResult takes a pressure, a capacity, combination info and an average pressure, and WithAverage exists purely to attach that last number. Yet Unity only reads Pressure and Capacity, and the location-level WorstCheck ranks by Unity alone. The average is therefore stored and handed back, but nothing here ever judges it against the capacity, which is the one job this class has.

The gap matters because the governing entry can differ between the two measures. Take two results with capacity 100. The first has pressure 150 and average 60, the second has pressure 120 and average 90. Today their Unity values are 1.5 and 1.2, so WorstCheck is the first and WorstCaseUnity is 1.5. A caller who takes WorstCheck and divides its average by its capacity gets 0.6, and misses the 0.9 on the second result. With the new members, the two AverageUnity values are 0.6 and 0.9, WorstAverageCheck is the second result and WorstCaseAverageUnity is 0.9, while WorstCheck and WorstCaseUnity give what they give now.

Doing the division outside also invites a mistake on capacity. Unity treats a capacity of zero or less as 10 so that the result reads as failing. With an average of 40 and a capacity of 0, a plain floating-point division gives infinity, and with a capacity of -50 it gives -0.8, which would look like a pass to anyone comparing it with 1. Under the new lines both cases give an AverageUnity of 10, matching Unity for the same result.

To make sure the two ratios cannot drift apart, I move the rule into one private method, UnityFor, that takes the pressure to be judged. Unity passes Pressure and AverageUnity passes AveragePressure. The literal 10 gets a name, NoCapacityUnity, since its meaning is otherwise only explained in the comment above Unity. The expression itself is the same: the sign is dropped, the capacity test is still strictly greater than zero, and the fallback value does not move. A pressure of -150 with a capacity of 100 still gives 1.5.

I considered folding the average into Unity, for instance by taking the larger of the two ratios. That would quietly change WorstCaseUnity and possibly the entry WorstCheck picks, and a reader could no longer tell which pressure a ratio came from. A switch on the constructor choosing peak or average has a similar flaw: a location would answer only one of the two questions, when a designer probably wants both side by side. Separate members leave present callers alone and name the measure plainly.

At the location level I follow the existing pair. WorstAverageCheck uses the same guard for an empty list and the same MaxBy selection, only with AverageUnity as the key, and is null when there are no checks. WorstCaseAverageUnity then falls back to 0. That 0 reads as passing, which is a little uncomfortable, but it is already how WorstCaseUnity behaves and is documented there. Giving the two properties different answers for the same empty list would be worse, so I repeat the convention and say so in the comment.

One edge deserves a remark. The average is a plain double, so a result whose average has never been worked out cannot be told apart from one whose average really is that number. If callers pass 0 until WithAverage is used, which is probable but still has to be checked, AverageUnity is 0 for those results and looks like a pass. Making the average nullable would change the type of a public property, so I leave it and have the comment on AverageUnity warn that the figure means something only once the average is set.

Two comments need to follow. The opening description speaks of a single governing result, chosen by the highest unity ratio, which is no longer the whole story once averages have one of their own. The comment on WithAverage says that only the average is replaced in the copy. That is still true of the stored values, but the copy now also reports a different AverageUnity, so it is worth stating that this ratio follows the new average while Unity does not move.

A test should pin down the two-result example, checking that each governing property returns its own entry and that WorstCaseUnity remains 1.5. It should also cover a negative average, say -90 over 100 giving 0.9, a capacity of 0 and one of -50 both giving 10 on either ratio, and an empty list giving null and 0. A last case should call WithAverage and confirm that AverageUnity changes on the copy only, with Unity equal on both objects.

@@ -1,7 +1,9 @@
 /*
  * Holds the bearing results at one location, one CheckResult per entry passed in, and reports the
- * governing one as the result with the highest unity ratio. Results are fixed once built, and
- * WithAverage attaches an average pressure by making a new result.
+ * governing one as the result with the highest unity ratio. The average pressures are checked
+ * against the same capacities and have a governing result of their own, which can be a different
+ * entry. Results are fixed once built, and WithAverage attaches an average pressure by making a
+ * new result.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,25 @@
         public double WorstCaseUnity => WorstCheck?.Unity ?? 0;
         public CheckResult WorstCheck => Checks.Any() ? Checks.MaxBy(cr => cr.Unity) : null;
 
+        /// <summary>
+        /// The highest unity on average pressure. As with WorstCaseUnity, no checks gives 0, which
+        /// reads as passing.
+        /// </summary>
+        public double WorstCaseAverageUnity => WorstAverageCheck?.AverageUnity ?? 0;
+        /// <summary>
+        /// The result that governs on average pressure, or null with no checks. It is not always
+        /// the same entry as WorstCheck.
+        /// </summary>
+        public CheckResult WorstAverageCheck => Checks.Any() ? Checks.MaxBy(cr => cr.AverageUnity) : null;
+
 
         public class CheckResult
         {
+            /// <summary>
+            /// Unity reported when there is no capacity to divide by, high enough to read as failing.
+            /// </summary>
+            private const double NoCapacityUnity = 10;
+
             private readonly double mPressure;
             private readonly double mCapacity;
             private readonly FactoredCombinationInfo mFCInfo;
@@ -53,7 +71,19 @@
             /// The sign of the pressure is ignored, so a pressure of -150 with a capacity of 100
             /// gives 1.5. A capacity of zero or less gives 10, so the result reads as failing.
             /// </summary>
-            public double Unity => Capacity > 0 ? Math.Abs(Pressure) / Capacity : 10;
+            public double Unity => UnityFor(Pressure);
+            /// <summary>
+            /// The average pressure against the same capacity, with the same rules as Unity. It only
+            /// means something once the average is set: an average of 0 gives 0, which reads as
+            /// passing when there is capacity.
+            /// </summary>
+            public double AverageUnity => UnityFor(AveragePressure);
+
+            private double UnityFor(double pressure)
+            {
+                return Capacity > 0 ? Math.Abs(pressure) / Capacity : NoCapacityUnity;
+            }
+
             public CheckResult(double pressure, double capacity, FactoredCombinationInfo fcInfo, double averagePressure)
             {
                 mPressure = pressure;
@@ -64,6 +94,7 @@
 
             /// <summary>
             /// Returns a copy with only the average replaced and leaves the original unchanged.
+            /// AverageUnity of the copy follows the new average, while Unity is the same on both.
             /// </summary>
             public CheckResult WithAverage(double averagePressure)
             {
